CleanUpOldTables removes every stale snapshot in one transaction. After a quiet period with many expired snapshots, that means one very long DROP and locks held until the last index row is gone. One failure or cancellation also throws away all the progress, so the next run faces the same or a larger backlog.

Cleanup should work through the backlog in bounded portions, stalest snapshots first, and keep the portions already finished if a later one fails. One call should still clear everything stale, errors should still reach the caller, and a table and its index row must still disappear together.

Today CleanUpOldTables asks GetSnapshotsOlderThan for everything past the age limit, returns if the list is empty, and otherwise opens a single transaction in which it drops all the tables and then deletes all the index rows. The search has no upper bound and no ordering, so the size of that transaction is whatever has piled up since the last successful cleanup.

That is fine for a handful of snapshots and awkward for a backlog. Every dropped table keeps its schema lock until the commit, and all the names are joined into one DROP statement, so both the statement and the time the locks are held grow with the pile. The all-or-nothing outcome is the worse part: when anything goes wrong, everything is rolled back and the same snapshots are found again next time. A cleanup that fails because it is too large meets at least as large a job on the next run.

Take 120 stale snapshots where dropping the 70th oldest fails. With the present code nothing is removed and all 120 are still there afterwards. With a limit of 50 per transaction and the oldest taken first, the first 50 are committed, the second group of 50 is rolled back, the exception goes to the caller, and 70 remain. Without any failure the same 120 go in three transactions of 50, 50 and 20, and the call ends with the same snapshots gone as it does now.

The property I must not lose is that a table and its index row go together. I keep the existing transaction body exactly as it is, drop first and delete second, and give it a method of its own, DeleteSnapshotBatch, that handles one batch. The rollback and rethrow stay where they are. What changes is only how many snapshots share a transaction, so a half-removed snapshot is as impossible after a failure as it is now.

There are two ways to form the batches. One is to fetch the full list once, as now, and slice it in memory. The other is to let each pass search again with a row limit. I prefer the second. The search runs outside the transaction, so a snapshot can be touched after it is judged stale and still be dropped. With one list taken at the start, the last slice would wait through all the earlier transactions and that window would grow. Searching again per batch means a snapshot refreshed while earlier batches are being removed no longer matches the age condition and is kept. The window inside a single batch remains; closing it is a separate question that I leave alone.

The limit goes into the query as TOP with a parameter, and TOP needs an ORDER BY to mean anything definite. Ordering by LastTouched is the natural choice: if a run is cut short, the snapshots that have been idle longest are the ones already gone. The age condition itself stays untouched, including the DATEDIFF minute counting and the conversion of the age to whole minutes, so which snapshots count as stale does not shift.

The loop has to end by itself. Each batch commits before the next search, so its rows are no longer in the index and cannot be returned again. A batch smaller than the limit shows that the search has run out of stale rows, and the loop stops there without asking once more. With 10 stale snapshots that gives one search and one transaction, the same as at present. With exactly 100 there are two full batches, then a third search that returns nothing and leaves through the existing empty check. That check therefore still matters after the first pass, because an empty batch would leave the DROP statement with no table name.

Since the database clock is read on every search, a snapshot that crosses the age limit while a long cleanup is running can be picked up by a later pass. It is stale by the same rule at that moment, so removing it is correct, though it would have waited for the next run before. I see no reason to freeze the cut-off time at the start.

One side effect deserves a thought. The transaction is opened at ReadUncommitted, and with SqlClient the isolation level stays on the connection after the commit, so the second and later searches probably run at that level too. The consequence is mild: such a search may see a LastTouched refresh that is not committed yet and skip that snapshot, which only delays its removal to another run. A newly recorded snapshot should carry a current timestamp and so not match the age condition at all.

Cancellation gets better without extra code. The token already reaches the search and both delete steps, and because the search now comes round before every batch, a cancelled cleanup stops there or inside the batch in progress. Batches committed earlier stay removed. This is the difference a caller can notice: an exception from the cleanup no longer means that nothing was deleted. The header comment says tables and rows are removed together, so it has to describe the batches as well.

For the limit I add a public static field, CleanupBatchSize, next to SnapshotIndex and OrderingColumn. The constructor is a poor place for it, since a new setting would have to be defined and registered elsewhere, and an extra argument on CleanUpOldTables would probably break the interface it implements. Fifty is a judgement: small enough to keep one transaction short, large enough that an ordinary cleanup still fits in one pass. OrderingColumn keeps its value, which matters because the query runner compares column names against it.

Tests against a real database should pin down a few cases. One more stale snapshot than the limit must leave neither tables nor index rows behind after a single call, and a count exactly at the limit must finish as well. A fresh snapshot among stale ones must survive. A failure forced in the second batch must surface as an exception while the first batch, made up of the longest idle snapshots, stays removed and the second keeps both its tables and its rows.

@@ -3,9 +3,10 @@
  * that table in Snapshots.Index with its row count, owning user and last-touched time. Create
  * builds the table and its index row in one transaction. Get looks up a snapshot by id and
  * refreshes its last-touched time. CleanUpOldTables finds snapshots left untouched for too long
- * and removes their tables and index rows together. The index table is the state the three share:
- * Get finds a snapshot only after Create has committed, and keeps finding it until a cleanup
- * judges it stale.
+ * and removes them in batches, the longest untouched first. Each batch drops its tables and
+ * deletes their index rows in a transaction of its own, so batches already finished stay removed
+ * when a later one fails. The index table is the state the three share: Get finds a snapshot only
+ * after Create has committed, and keeps finding it until a cleanup judges it stale.
  */
 using static ObmeDor.Warehouse.SqlQueryLowLevelBuildingBlockHelper;
 using System.Collections.Generic;
@@ -165,14 +166,30 @@
 
         public async Task CleanUpOldTables(DbConnection generalConnection, TimeSpan olderThan, CancellationToken cancellationToken)
         {
-            IList<SnapshottedTable> snapshotsToDelete = await GetSnapshotsOlderThan(generalConnection, olderThan, cancellationToken).ConfigureAwait(false);
-            // With nothing stale, the method returns before opening a transaction; an empty list
-            // would also leave DROP TABLE IF EXISTS with no table name.
-            if (((System.Collections.IEnumerable)snapshotsToDelete).None())
-                return;
+            IList<SnapshottedTable> snapshotsToDelete;
+            do
+            {
+                // Every pass searches the index again instead of working through one list taken at
+                // the start, so a snapshot that is touched while earlier batches are being removed
+                // is no longer stale and is kept.
+                snapshotsToDelete = await GetSnapshotsOlderThan(generalConnection, olderThan, cancellationToken).ConfigureAwait(false);
+                // With nothing stale, the method returns before opening a transaction; an empty
+                // list would also leave DROP TABLE IF EXISTS with no table name.
+                if (((System.Collections.IEnumerable)snapshotsToDelete).None())
+                    return;
+                // The batch is committed before the next search, so that search cannot return the
+                // same snapshots again.
+                await DeleteSnapshotBatch(generalConnection, snapshotsToDelete, cancellationToken).ConfigureAwait(false);
+            }
+            // A batch that is not full means the search found no further stale snapshots.
+            while (snapshotsToDelete.Count == CleanupBatchSize);
+        }
+
+        private static async Task DeleteSnapshotBatch(DbConnection generalConnection, IList<SnapshottedTable> snapshotsToDelete, CancellationToken cancellationToken)
+        {
             // Tables are dropped before their index rows are deleted, both in one transaction, so
-            // a failure rolls back both steps and the same snapshots are found again on the next
-            // run.
+            // a failure rolls back both steps for this batch and its snapshots are found again on
+            // the next run. Batches committed earlier are not affected.
             using (DbTransaction transaction = generalConnection.BeginTransaction(IsolationLevel.ReadUncommitted))
             {
                 try
@@ -198,13 +215,21 @@
                 // snapshot counts as stale once 11 boundaries have passed since LastTouched, which
                 // is between 10 and 11 minutes of elapsed time depending on when in the minute it
                 // was touched.
-                command.CommandText = "\r\nSELECT  SnapshotId, TableName\r\nFROM    [Snapshots].[" + SnapshotIndex + "]\r\nWHERE   DATEDIFF(mi, LastTouched, GETDATE()) > @minutes";
+                // At most one batch is returned, the longest untouched snapshots first, so a
+                // cleanup that is cut short has already removed the stalest ones.
+                command.CommandText = "\r\nSELECT  TOP (@batchSize) SnapshotId, TableName\r\nFROM    [Snapshots].[" + SnapshotIndex + "]\r\nWHERE   DATEDIFF(mi, LastTouched, GETDATE()) > @minutes\r\nORDER BY LastTouched";
                 SqlParameter sqlParameter = new SqlParameter()
                 {
                     ParameterName = "minutes",
                     Value = System.Convert.ToInt32(olderThan.TotalMinutes)
                 };
                 command.Parameters.Add(sqlParameter);
+                SqlParameter batchSizeParameter = new SqlParameter()
+                {
+                    ParameterName = "@batchSize",
+                    Value = CleanupBatchSize
+                };
+                command.Parameters.Add(batchSizeParameter);
                 List<SnapshottedTable> snapshots = new List<SnapshottedTable>();
                 using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                 {
@@ -225,8 +250,9 @@
 
         private static async Task DeleteSnapshotTables(DbTransaction transaction, IEnumerable<SnapshottedTable> snapshots, CancellationToken cancellationToken)
         {
-            // All names go into one DROP statement; IF EXISTS lets the drop succeed when a table
-            // is already gone, so the index rows are still removed afterwards.
+            // All names of the batch go into one DROP statement, whose length is therefore bounded
+            // by CleanupBatchSize; IF EXISTS lets the drop succeed when a table is already gone,
+            // so the index rows are still removed afterwards.
             string snapshottedTables = snapshots.Select(SnapshotTableName).Join(",");
             using (DbCommand command = transaction.Connection.CreateCommand())
             {
@@ -265,6 +291,10 @@
         public static readonly string SnapshotIndex = "Index";
         // Name of the numbering column that SnapshotTable adds to each snapshot table.
         public static readonly string OrderingColumn = "__RowNumber";
+        // Largest number of snapshots that CleanUpOldTables removes in one transaction. It limits
+        // how long locks are held and how much work a failure undoes, not how many snapshots one
+        // call removes.
+        public static readonly int CleanupBatchSize = 50;
         private ODataQueryTimeoutSeconds _timeout;
     }
 }
